In the status bar panels dialog, changing a panel's position refreshes the list while the dialog is open, but nothing remembers which panel the user was working on. The reloaded list picks its own selection and scroll position, so the property grid can jump to another panel, and the next value typed may land on the wrong one.

After such a refresh, the same panels should still be selected at their new positions, with the list scrolled about where it was. If none of them is in the collection any more, the dialog should behave as it does today.

The refresh in OnPropChanged does three things today. It takes the panels in their current order from panels.All, writes them to the saved value with SetItems, and assigns that value to collectionForm.EditValue so that the form shows the new order. Nothing before or after those steps looks at what the user has selected.

Assigning EditValue is what makes the form reload. The standard collection form empties its list, fills it again from the value, and then probably selects the first row. The property grid beside the list follows the selection. So the order on screen is right, but the panel being edited is no longer the one in the grid, and that is an easy way to change the wrong panel.

Take four panels A, B, C and D with C selected, and let C move from position 2 to position 1. The array becomes A, C, B, D. With the present lines the form receives that order and chooses its own selection, most likely A. With the new lines C is recorded before the refresh, found at index 1 of the array afterwards, and selected there, so the grid shows C again.

The form offers no public member for its selection. Its list box and its property grid are ordinary Windows Forms controls, though, so they can be found in the form's control tree. CreateCollectionForm is the natural place to do that, because it already receives the finished form from the base class and saves it. Finding the controls once there also keeps the refresh itself short.

I read the selection from the property grid rather than from the list box. The rows of the list are probably wrapper objects private to the framework's form, and they are created again on each reload, so comparing them would lead nowhere. SelectedObjects on the grid should give the panels themselves, and those can be looked up directly in the array from panels.All.

Remembering the selected row number would be simpler, but it fails in exactly this situation. In the example the old number is 2, and after the move row 2 holds B. The identity of the panel survives a reorder and its position does not, so the lookup has to go by object.

Writing a custom collection form would give full control over the selection, but it would also mean rebuilding the add, remove and move buttons and everything else the base dialog supplies. That is far too much for this need. Keeping the base form and repairing its selection after the reload leaves the rest of the dialog alone.

The order of the steps matters. The selection and the top row have to be read before SetItems, not merely before the EditValue assignment, because SetItems rewrites the collection and may itself raise further notifications. The outer call then holds the selection the user really had, and whatever happens in between, it restores that one last.

Several panels can be selected at once, so the restore works on an array. With B and D selected and a new order of A, C, B, D, the indexes found are 2 and 3, and both rows are selected. The existing selection is cleared first, since a list that allows multiple selection would otherwise keep the row the form chose for itself.

A selected panel may be missing from the array, for instance one that the dialog has created but not yet written to the collection. Array.IndexOf then returns -1 and the panel is skipped. If no panel is found, the method returns before it clears anything, so the form keeps its own choice and the list never ends up with nothing selected because of this code. Leaving it empty would be worse than today, because the form may expect a selected row once the grid finishes storing the value.

For scrolling I restore TopIndex before selecting the rows. A Windows list box brings a newly selected row into view, so a panel that has moved outside the old view should still be visible at the end. The whole restore sits between BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker and to avoid leaving the list frozen if something throws.

The lookup by type depends on how the framework lays out its form, so it must be allowed to fail. FindControl checks all direct children of a control before it goes deeper, so the form's own list box should be met before any list box nested inside the property grid. If the grid is not found, the recorded selection is empty; if the list box is not found, the restore does nothing. Either way the dialog refreshes as it does now.

The editor also holds references to the dialog between uses. Today collectionValue is cleared only after the try statement, so an exception leaves it set, and the form reference is not cleared there at all. With two more controls remembered, I clear all four fields in the finally block, once the event is unhooked. The collection names this editor in its Editor attribute, and neither the constructor nor the signature of EditValue changes, so that use stays valid.

A test should open the form over a collection of four panels, select the third, change its index to 1, and check that the same object is still in the grid and that row 1 is the only selected row. A second case should select two panels, and a third should have a selected panel that is not in the collection and check that the form's own selection is left in place. It is also worth checking by hand, in the designer, that changing the position through the grid behaves well, since the selection then changes while the grid is still storing the value. The reload already causes that today, so I expect no new trouble, but it still has to be checked.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// UITypeEditor used by UltraStatusPanelsCollection to create a dialog for editing the panes collection.
+	/// The selected panels stay selected when the list in the dialog is refreshed after their order changes.
 	/// </summary>
 	public class PanelsCollectionEditor : System.ComponentModel.Design.CollectionEditor 
 	{
@@ -16,13 +17,22 @@
 		// when the preview array gets updated as the user moves items up/down in the 
 		// collection. 
 		// Also hang onto the CollectionForm so that its value can be set when the preview
-		// gets updated so that it displays correctly.
+		// gets updated so that it displays correctly. Setting that value reloads the list in
+		// the form, so the selection has to be put back afterwards.
 		//
 		private object collectionValue = null;
 		/// <summary>
 		/// Saved from CreateCollectionForm so OnPropChanged can refresh the form while it is open.
 		/// </summary>
 		private System.ComponentModel.Design.CollectionEditor.CollectionForm collectionForm = null;
+		/// <summary>
+		/// The list of panels in the open form, or null if the form has none.
+		/// </summary>
+		private System.Windows.Forms.ListBox formListBox = null;
+		/// <summary>
+		/// The grid in the open form that shows the selected panels, or null if the form has none.
+		/// </summary>
+		private System.Windows.Forms.PropertyGrid formPropertyGrid = null;
 		
 		#region Constructor
 
@@ -79,9 +89,13 @@
 				// The event is unhooked in finally, so it does not stay attached after the dialog
 				// closes or throws.
 				panels = null;
-			}
-
-			this.collectionValue = null;
+
+				// The value, the form and its controls belong to the dialog that has just closed.
+				this.collectionValue = null;
+				this.collectionForm = null;
+				this.formListBox = null;
+				this.formPropertyGrid = null;
+			}
 			
 			return retValue;
 		}
@@ -99,6 +113,10 @@
 			UltraStatusPanelsCollection panels = propChange.Source as UltraStatusPanelsCollection;
 			if ( panels == null )
 				return;
+
+			// Remember the selection before anything is rewritten, since the refresh loses it.
+			object[] selectedPanels = this.GetSelectedPanels();
+			int topIndex = this.formListBox == null ? 0 : this.formListBox.TopIndex;
 
 			object[] items = panels.All;
 			// Use the EditValue we saved when we entered EditValue since this Form's
@@ -106,18 +124,98 @@
 			this.SetItems( this.collectionValue, items );
 			// Now set the collection form's value so it will be formatted properly
 			this.collectionForm.EditValue = this.collectionValue;
+			// The form has reloaded its list, so select the same panels at their new positions
+			this.RestoreSelection( selectedPanels, topIndex, items );
 		}
 
 		#endregion // OnPropChanged
 
+		#region GetSelectedPanels
+
+		private object[] GetSelectedPanels()
+		{
+			// The grid holds the panels themselves, while the list holds the form's own row objects.
+			if ( this.formPropertyGrid == null )
+				return new object[0];
+
+			return this.formPropertyGrid.SelectedObjects;
+		}
+
+		#endregion // GetSelectedPanels
+
+		#region RestoreSelection
+
+		private void RestoreSelection( object[] selectedPanels, int topIndex, object[] items )
+		{
+			if ( this.formListBox == null )
+				return;
+
+			int[] indexes = new int[ selectedPanels.Length ];
+			int found = 0;
+			foreach ( object panel in selectedPanels )
+			{
+				int index = Array.IndexOf( items, panel );
+				if ( index >= 0 && index < this.formListBox.Items.Count )
+					indexes[ found++ ] = index;
+			}
+
+			// Keep the selection made by the form rather than leave the list without one.
+			if ( found == 0 )
+				return;
+
+			this.formListBox.BeginUpdate();
+			try
+			{
+				this.formListBox.ClearSelected();
+				// Scroll first, so that selecting a row can still bring it into view.
+				this.formListBox.TopIndex = topIndex;
+				for ( int i = 0; i < found; i++ )
+					this.formListBox.SetSelected( indexes[ i ], true );
+			}
+			finally
+			{
+				this.formListBox.EndUpdate();
+			}
+		}
+
+		#endregion // RestoreSelection
+
+		#region FindControl
+
+		private static System.Windows.Forms.Control FindControl( System.Windows.Forms.Control parent, Type controlType )
+		{
+			// Check every direct child before going deeper, so the outermost match wins.
+			foreach ( System.Windows.Forms.Control child in parent.Controls )
+			{
+				if ( controlType.IsInstanceOfType( child ) )
+					return child;
+			}
+
+			foreach ( System.Windows.Forms.Control child in parent.Controls )
+			{
+				System.Windows.Forms.Control match = FindControl( child, controlType );
+				if ( match != null )
+					return match;
+			}
+
+			return null;
+		}
+
+		#endregion // FindControl
+
 		#region CreateCollectionForm	
 
 		/// <summary>
-		/// Called when the form is being created to allow the object to add its own options to the form
+		/// Called when the form is being created to allow the object to add its own options to the form.
+		/// The form and the controls that hold its selection are saved for use while it is open.
 		/// </summary>
 		protected override CollectionForm CreateCollectionForm()
 		{
 			this.collectionForm = base.CreateCollectionForm();
+
+			// The form does not expose these controls, so look them up by type. Either may be null.
+			this.formListBox = FindControl( this.collectionForm, typeof( System.Windows.Forms.ListBox ) ) as System.Windows.Forms.ListBox;
+			this.formPropertyGrid = FindControl( this.collectionForm, typeof( System.Windows.Forms.PropertyGrid ) ) as System.Windows.Forms.PropertyGrid;
 			
 			return this.collectionForm;
         }
